GenericIntGen gives no diagnostics about its OnGenerate wiring. When a Generate handler does not fire, nothing shows the native handle involved, how many subscribers were passed to the dispatch, or whether VCL_PopulateFromStorage skipped the reference check because the handle was zero. When initialization fails in a constructor, the component is quietly disposed and the only record is the exception, with no hint of which setup step failed.

The component should write trace output at each of these points. Diagnostic builds can then follow OnGenerate wiring and teardown. Behaviour, results and exceptions stay exactly as they are.

The component's real job is to keep one managed delegate, __m_VCL_Generate, in step with the "OnGenerate" slot of a native TSLGenericVCIntegerGen object. It does this through a dispatch object created in _VCL_InitializeDefaults. The Generate add accessor combines the new handler and hands the whole combined delegate, together with this.Get_Own_Handle(), to AddReff. The remove accessor does the same with RemoveReff. VCL_PopulateFromStorage calls CheckReff only when the handle is nonzero, __Destroy calls ClearReff, and Dispose(true) runs __Destroy before base.Dispose(true). Every one of these steps is silent.

That silence is the gap. Several paths run, or do not run, depending on values nobody can observe from outside. If Get_Own_Handle() returns 0 during VCL_PopulateFromStorage, the CheckReff branch is skipped and only the base population happens, even when handlers are attached. When the last handler is removed, RemoveReff is called with a null delegate, which the existing comment admits. If Dispose runs with A_Disposing false, the OnGenerate reference is never cleared. If a constructor's call to _VCL_InitializeDefaults throws, the finally block disposes the base and the exception surfaces without saying whether loading the library, OpenVcl, the base defaults or creating the dispatch failed. Anyone chasing a handler that never fires has to attach a debugger to each accessor.

I want plain trace output at each of these points, and I don't want it to change behaviour. I'll use System.Diagnostics.Trace.WriteLine with a fixed category string. It is in the standard library, it goes to whatever listeners the host configures, and it needs no new dependency. The file already writes every type fully qualified, so I'll write System.Diagnostics.Trace out in full rather than add a using directive. That keeps the style and leaves the import list alone.

All calls will go through one private static helper that takes a format string and params arguments. I'll mark it with System.Diagnostics.Conditional("TRACE"). The attribute matters: when TRACE is not defined, the compiler removes every call site along with the evaluation of its arguments. Get_Own_Handle() and the subscriber count then cost nothing, and they cannot throw, in builds without tracing. With TRACE defined, the extra calls add the subscriber count, plus a Get_Own_Handle() call in _VCL_InitializeDefaults, which the surrounding code does not already make there. A second helper returns the number of subscribers: 0 when __m_VCL_Generate is null, otherwise the length of GetInvocationList(). A count is more useful than printing the delegate, because the dispatch always receives the full combined delegate and the count tells exactly how many handlers it carries.

I'll put the helpers next to the field declarations, because that is where the state they read lives. One alternative is to trace inside each of the four constructors' finally blocks, where base.Dispose(true) runs after a failed initialization. That would repeat the same code four times, and it still would not know which step failed. A better place is _VCL_InitializeDefaults itself. I'll keep a stage string that is updated before each of its four steps, wrap the body in try/catch, trace the stage and the exception message, and rethrow with a bare throw so the stack trace is kept. All four constructors call this method, so every failure path is covered, and their finally blocks still dispose the base as before. The other steps keep their order. Before OpenVcl I'll trace FormInitSection and m_InUpdate, because the third argument is m_InUpdate == 0 and only the container constructor raises m_InUpdate. That is exactly the detail to check when the container and non-container paths behave differently. After the dispatch is created, one line records the handle the object ended up with.

In VCL_PopulateFromStorage the nonzero branch traces the handle and the subscriber count before CheckReff. A new else branch records that the check was skipped because the handle is 0, and how many subscribers went unchecked. The comment above the if says that only the base population runs when the handle is zero. I'll reword it so it also mentions that the skip is recorded.

In the Generate accessors I'll trace after the delegate is recombined and before AddReff or RemoveReff runs. The line gives the handle and the number of subscribers being passed. On removal, when the count is 0, the text states that null is being passed to RemoveReff. That makes the case the existing comment already describes visible at run time. The trace goes before the native call so it still appears if that call throws.

For teardown, __Destroy traces the handle and how many subscribers are still attached before ClearReff. A nonzero count there suggests handlers were never unsubscribed. In Dispose I'll add a catch between the existing try and finally. It traces the failure, says that the base is still disposed, and rethrows. The finally block is untouched, so base.Dispose(true) still runs whether or not __Destroy throws. The else branch gets braces and a trace line saying the component is being finalized without disposal, so the OnGenerate reference is not cleared. I leave the handle out of that line, because calling into native state from the finalizer path is not something I want to add. The doc comment on Dispose stays true as written.

Take a component with two Generate handlers whose handle reads 0 when VCL_PopulateFromStorage runs. Today nothing is written and only base.VCL_PopulateFromStorage() runs. With the new lines the result is the same, plus one trace line under the category saying the OnGenerate reference check is skipped because the handle is 0 and 2 subscriber(s) were not checked. Now take a component with handle H and one handler, and remove that handler. Today RemoveReff(H, "OnGenerate", null) runs silently. Afterwards the same call runs, preceded by a line saying a Generate handler was removed for handle H, 0 subscriber(s) remain, and null is being passed to RemoveReff.

Edge cases follow from the helpers. The count helper handles a null delegate. The format strings contain no stray braces, and the finalizer message passes an empty argument array, which string.Format accepts. Get_Own_Handle() is compared with 0 elsewhere in this file, so its value boxes into the format arguments without trouble. The stage string starts at the library-loading step, so a failure in _LoadVCLLibrary_ is named correctly. Because the catch clauses rethrow with throw;, callers see the same exception object, type and stack trace as today.

Nothing public changes. The event, the constructors, VCL_PopulateFromStorage and Dispose keep their signatures. The dispatch calls run in the same order with the same arguments. The new members are private, so the rest of the program is unaffected.

A test should attach a Trace listener, run with TRACE defined, and check three things. Adding two handlers and then removing both produces lines with counts 2, 1 and 0, and the last one mentions null. Population with a zero handle writes the skip line and still runs the base population. An exception thrown from __Destroy still reaches the caller, and the base is disposed. A build without TRACE should produce no output at all.

@@ -26,22 +26,43 @@
         #region VCL
         protected void _VCL_InitializeDefaults( bool FormInitSection )
         {
-            Ixvotix.SignalLab.Native.TSLGenericIntGen._LoadVCLLibrary_() ;
-            // Always opens the object, with no Opened check; the third argument is m_InUpdate == 0
-            // and takes no account of design mode.
-            base.OpenVcl( "TSLGenericVCIntegerGen", FormInitSection, m_InUpdate == 0 ); 
-            base._VCL_InitializeDefaults( FormInitSection, true ); 
-            // Assigned after the base defaults; the Generate accessors and __Destroy depend on
-            // this field being set.
-            __m_VCL_GenerateDispatch = new Ixvotix.SignalLab.Native.SLGenericIntGen._GenerateEvent_();
+            // Tracks the current setup step so a failure can be traced before the constructor's
+            // finally block disposes the base; the exception itself is rethrown unchanged.
+            string AStage = "loading the TSLGenericIntGen library";
+            try
+            {
+                Ixvotix.SignalLab.Native.TSLGenericIntGen._LoadVCLLibrary_() ;
+                // Always opens the object, with no Opened check; the third argument is m_InUpdate == 0
+                // and takes no account of design mode.
+                AStage = "opening TSLGenericVCIntegerGen";
+                __TraceVCL( "Opening TSLGenericVCIntegerGen (FormInitSection={0}, m_InUpdate={1})", FormInitSection, m_InUpdate );
+                base.OpenVcl( "TSLGenericVCIntegerGen", FormInitSection, m_InUpdate == 0 ); 
+                AStage = "initializing the base defaults";
+                base._VCL_InitializeDefaults( FormInitSection, true ); 
+                // Assigned after the base defaults; the Generate accessors and __Destroy depend on
+                // this field being set.
+                AStage = "creating the OnGenerate dispatch";
+                __m_VCL_GenerateDispatch = new Ixvotix.SignalLab.Native.SLGenericIntGen._GenerateEvent_();
+                __TraceVCL( "Initialized with handle {0}", this.Get_Own_Handle() );
+            }
+            catch( System.Exception AException )
+            {
+                __TraceVCL( "Initialization failed while {0}: {1}", AStage, AException.Message );
+                throw;
+            }
         }
         public override void VCL_PopulateFromStorage()
         {
             // The reference check needs a nonzero handle; when it is zero only the base population
-            // runs.
+            // runs, and the skipped check is traced.
             if( this.Get_Own_Handle() != 0 )
             {
+                __TraceVCL( "Checking OnGenerate reference for handle {0} with {1} subscriber(s)", this.Get_Own_Handle(), __GenerateSubscriberCount() );
                 __m_VCL_GenerateDispatch.CheckReff( this.Get_Own_Handle(), "OnGenerate", __m_VCL_Generate );
+            }
+            else
+            {
+                __TraceVCL( "Skipping OnGenerate reference check: handle is 0 ({0} subscriber(s) not checked)", __GenerateSubscriberCount() );
             }
             base.VCL_PopulateFromStorage(); 
         }
@@ -119,6 +140,7 @@
         {
             // Drops the OnGenerate reference for this handle; Dispose calls it before
             // base.Dispose(true).
+            __TraceVCL( "Clearing OnGenerate reference for handle {0} ({1} subscriber(s) still attached)", this.Get_Own_Handle(), __GenerateSubscriberCount() );
             __m_VCL_GenerateDispatch.ClearReff( this.Get_Own_Handle(), "OnGenerate" );
         }
 
@@ -136,6 +158,7 @@
                 // AddReff is given the combined delegate, not only value, so each call carries
                 // every current subscriber.
                 __m_VCL_Generate = (Ixvotix.SignalLab.IntegerGenerateEvent)System.Delegate.Combine( __m_VCL_Generate, value);
+                __TraceVCL( "Added Generate handler for handle {0}; passing {1} subscriber(s) to AddReff", this.Get_Own_Handle(), __GenerateSubscriberCount() );
 				__m_VCL_GenerateDispatch.AddReff( this.Get_Own_Handle(), "OnGenerate", __m_VCL_Generate ); 
             }
             remove
@@ -143,6 +166,10 @@
                 // When the last handler goes, the delegate becomes null and RemoveReff is called
                 // with null.
                 __m_VCL_Generate = (Ixvotix.SignalLab.IntegerGenerateEvent)System.Delegate.Remove( __m_VCL_Generate, value );
+                if( __m_VCL_Generate == null )
+                    __TraceVCL( "Removed Generate handler for handle {0}; 0 subscriber(s) remain, passing null to RemoveReff", this.Get_Own_Handle() );
+                else
+                    __TraceVCL( "Removed Generate handler for handle {0}; passing {1} subscriber(s) to RemoveReff", this.Get_Own_Handle(), __GenerateSubscriberCount() );
 				__m_VCL_GenerateDispatch.RemoveReff( this.Get_Own_Handle(), "OnGenerate", __m_VCL_Generate );
             }
         }  
@@ -151,6 +178,27 @@
         /// </summary>
         private IntegerGenerateEvent __m_VCL_Generate;
         private Ixvotix.SignalLab.Native.SLGenericIntGen._GenerateEvent_ __m_VCL_GenerateDispatch;
+
+        /// <summary>
+        /// Writes a diagnostic line for the OnGenerate wiring. Calls are compiled away, arguments
+        /// included, when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void __TraceVCL( string AFormat, params object[] AArgs )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format( AFormat, AArgs ), "SignalLab.GenericIntGen" );
+        }
+
+        /// <summary>
+        /// Number of handlers in the combined Generate delegate passed to the dispatch.
+        /// </summary>
+        private int __GenerateSubscriberCount()
+        {
+            if( __m_VCL_Generate == null )
+                return 0;
+
+            return __m_VCL_Generate.GetInvocationList().Length;
+        }
 
         #region VCL
         /// <summary>
@@ -165,13 +213,21 @@
                 {
                     __Destroy();
                 }
+                catch( System.Exception AException )
+                {
+                    __TraceVCL( "Clearing the OnGenerate reference failed; the base is still disposed: {0}", AException.Message );
+                    throw;
+                }
                 finally
                 {
                     base.Dispose( true );
                 }
             }
             else
+            {
+                __TraceVCL( "Finalizing without disposing; the OnGenerate reference is not cleared" );
                 base.Dispose( false ); 
+            }
         }   
         #endregion VCL
 	}
